The organize window spells out the rules for its three field slots several times over. The slot ring is wired in both the serialized path and the resource-built path, the condition that locks the resident window's out-member entry is repeated wherever the lineup is refreshed, and the handling of empty slots repeats itself for slots 1 and 2. A correction made in one copy is easily missed in another, leaving the window inconsistent depending on how it was built or refreshed. Each rule should exist once, with what the player sees and can select staying as it is today.

The window has two ways of coming into being. InitializeCoroutine handles slots that are already serialized, and CreateUiCoroutine loads them from resources. Both then do the same work on the slots: they clear IsPtIcon, number each slot, call Init, link neighbours with UP and DOWN, join the two ends, and mark the highest and lowest slot. Both also loop over the skill icons to call Init. The two copies agree today, but nothing makes them agree tomorrow.

The lock is the second repeated rule. When FieldMemberNum is at most 1, or when PartyMemberNum is at most 0 and IsFixed holds, the resident window gets SetupNotOutMember(true). That condition stands in full in OpenFront, in CrossCoroutine and in OnPressCross. It mixes || and && without brackets, so it is exactly the sort of expression that gets adjusted in one place and left alone in the other two.

The third is SetupAddMember. For a slot that is not enabled it activates the slot and sets the FORM02 message, then has one branch for slot 1 and an identical one for slot 2 that replace the message with an empty string and make the slot unselectable when the party is empty. A separate block after that applies the same treatment to slot 2 under another condition. The outcome for a slot is spread over three near-identical groups of calls, and it takes some effort to see that they all mean the same thing.

I want one method per rule, private to this class. InitFieldSlots does the slot numbering and the ring, InitSkillIcons does the icon initialization, and ApplyPartyLock evaluates the lock and applies it. SetupAddMember stays one method, because it is already called as one, but its body first decides what the slot's state is and then acts on it once.

I consider folding everything into a single refresh method that applies both the empty-slot setup and the lock. The call sites argue against it: OnPressCross calls SetupAddMember before it releases the resident window's disabled states and only then applies the lock, while CrossCoroutine applies the lock first and then runs SetupOutMember and SetupAddMember. Merging those would reorder calls on the resident window, and I have no reason to believe the order is irrelevant. Sharing just the rules keeps each sequence as it is.

I also consider one initialization method for slots and icons together. In the resource path the slots are initialized before the skill icons start loading, and each load is a yield. Waiting for the icons before calling Init on the slots would leave the slots uninitialized for longer, perhaps over several frames. Two methods let the resource path call each one at the moment it does so now, while the serialized path simply calls them back to back.

For the ring, I walk the slots and link each one to the slot at (i + 1) % characters.Length, DOWN one way and UP the other. With three slots this gives 0 to 1, 1 to 2 and 2 to 0, each with its reverse. Those are the same six links as today: four from the present loop and two from the calls that join slot 0 and slot 2. I run Init for every slot before linking any, so a link can never be set and then touched by a later Init. IsLowest goes to characters.Length - 1, which is slot 2.

The resource path also repeats its loading step, three times for character frames and three times for pair icons, with only the number at the end of the object name changing. Loops fit there too. The names must come out exactly as they are, so I format the index plus one with two digits: index 0 yields ui_campt_0002_01 and index 2 yields ui_campt_0002_03, and likewise for ui_campt_0003. The pair icon loop stops at skills.Length - 1, because the fourth icon comes from ui_campt_0004 and keeps its own check for a failed load.

In SetupAddMember, I take an example where the party is empty and slot 2 is not enabled. The present lines activate it, call SetupOutMember with the FORM02 message, call it again with an empty string, and call SetupNotSelect(true); if the slot then counts as an out-member and slot 1 does not, the final block does it all once more. Under the new lines isClosed is true for index 2, so the slot is activated once, gets the empty string once and becomes unselectable once. The end state is the same, provided SetupOutMember simply replaces the message, which is probably so but worth confirming.

With two characters in the party and slot 1 not enabled, the present lines set the FORM02 message and skip both inner branches, so the slot stays selectable. Under the new lines isClosed is false, the message is passed through and SetupNotSelect is not called. Slot 0 never closes in either version, because the present inner branches only name 1 and 2 and the new test requires an index above 0.

The case that must not get lost is slot 2 when it is enabled, is an out-member, slot 1 is not an out-member, and the party is empty. The first branch skips it today and the last block catches it. I keep that as its own named condition, so such a slot is still closed, while an enabled slot 1 that happens to be an out-member is still left alone. That asymmetry looks odd, but changing it would change what can be selected, and that is not wanted here.

For the lock, the results follow directly. One field member and four in the party locks in all three places now and still does. Three field members with an empty party locks only if IsFixed is true. Three field members and four in the party does not lock. I put brackets round the && half, which matches how the expression is already evaluated.

One comment has to move with the code. The remark on the characters array explains the expectation of exactly three entries by the ring wiring indexing 0 and 2 directly, which stops being true once the wiring follows the array length. The expectation itself still holds, because SetupAddMember treats slots 1 and 2 by position, so the remark should give that reason. The note in OpenFront about the lock being shared also belongs with the shared method.

From outside, nothing moves: GuiManager fetches the component and runs InitializeCoroutine, and UiCampChoices exposes a property of this type, and both keep working as they do. A test should pin the six ring links and the highest and lowest flags for both build paths, the generated object names, the lock for the three count combinations above, and the state of each slot in SetupAddMember with an empty and a filled party, including the enabled slot 2 case.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// The three field slots, either serialized or filled by CreateUiCoroutine; the ring wiring
-        /// below indexes 0 and 2 directly, so exactly three entries are expected.
+        /// The three field slots, either serialized or filled by CreateUiCoroutine; SetupAddMember
+        /// treats slots 1 and 2 by position, so exactly three entries are expected.
         /// </summary>
         [SerializeField]
         private UiCampCharaChoices[] characters = new UiCampCharaChoices[3];
@@ -246,32 +246,8 @@
             }
             else
             {
-                // Links the slots into a vertical ring: DOWN goes to the next slot and UP to the
-                // previous one, and the two calls after the loop join slot 0 and slot 2 at the
-                // ends.
-                for (int i = 0; i < characters.Length; i++)
-                {
-                    characters[i].IsPtIcon = false;
-
-                    characters[i].choicesNumber = i;
-                    characters[i].Init(this);
-                    if (i != 0)
-                    {
-                        characters[i - 1].SetMoveDirectionChoices(UiChoices.MoveDirection.DOWN, characters[i]);
-                        characters[i].SetMoveDirectionChoices(UiChoices.MoveDirection.UP, characters[i - 1]);
-                    }
-                }
-
-                characters[0].SetMoveDirectionChoices(UiChoices.MoveDirection.UP, characters[2]);
-                characters[2].SetMoveDirectionChoices(UiChoices.MoveDirection.DOWN, characters[0]);
-
-                characters[0].IsHighest = true;
-                characters[2].IsLowest = true;
-
-                for (int i = 0; i < skills.Length; i++)
-                {
-                    skills[i].Init(this);
-                }
+                InitFieldSlots();
+                InitSkillIcons();
 
                 createdUiObj = null;
                 createdUi = true;
@@ -301,6 +277,45 @@
 
             // Base initialization runs last, after all callbacks are registered.
             yield return GameManager.StartIE(base.InitializeCoroutine());
+        }
+
+        /// <summary>
+        /// Numbers and initializes the field slots, then links them into a vertical ring: DOWN goes
+        /// to the next slot and UP to the previous one, with the last slot joined to slot 0. Used
+        /// by both the serialized and the resource-built path.
+        /// </summary>
+        private void InitFieldSlots()
+        {
+            for (int i = 0; i < characters.Length; i++)
+            {
+                characters[i].IsPtIcon = false;
+
+                characters[i].choicesNumber = i;
+                characters[i].Init(this);
+            }
+
+            // Linking starts only after every slot went through Init.
+            for (int i = 0; i < characters.Length; i++)
+            {
+                var next = characters[(i + 1) % characters.Length];
+                characters[i].SetMoveDirectionChoices(UiChoices.MoveDirection.DOWN, next);
+                next.SetMoveDirectionChoices(UiChoices.MoveDirection.UP, characters[i]);
+            }
+
+            characters[0].IsHighest = true;
+            characters[characters.Length - 1].IsLowest = true;
+        }
+
+        /// <summary>
+        /// Initializes every skill icon. Kept apart from InitFieldSlots because the resource-built
+        /// path loads the icons only after the slots are ready.
+        /// </summary>
+        private void InitSkillIcons()
+        {
+            for (int i = 0; i < skills.Length; i++)
+            {
+                skills[i].Init(this);
+            }
         }
 
         /// <summary>
@@ -333,13 +348,7 @@
             UiCampManager.ResidentWindow.ResetOnPress();
             UiCampManager.ResidentWindow.AddOnPressCharacter(PartyPressLogic);
 
-            // Lock rule shared with CrossCoroutine and OnPressCross: at most one field member, or
-            // an empty party with no POSSIBLE slot, applies SetupNotOutMember(true).
-            if (ParameterManager.FieldMemberNum <= 1
-                || ParameterManager.PartyMemberNum <= 0 && IsFixed)
-            {
-                UiCampManager.ResidentWindow.SetupNotOutMember(true);
-            }
+            ApplyPartyLock();
 
             // Opening always starts with no pending pick and with focus on the field side.
             selectCharaId = 9999;
@@ -419,37 +428,31 @@
         {
             string message;
             ParameterManager.GetUIMessageData("FORM02", out message);
+            bool isPartyEmpty = ParameterManager.PartyMemberNum <= 0;
 
             for (int i = 0; i < characters.Length; i++)
             {
-                if (!characters[i].IsEnable)
-                {
-                    characters[i].SetActive(true);
-                    characters[i].SetupOutMember(message);
-                    if (i == 1 && ParameterManager.PartyMemberNum <= 0)
-                    {
-                        characters[i].SetupOutMember(string.Empty);
-                        characters[i].SetupNotSelect(true);
-                    }
-                    if (i == 2 && ParameterManager.PartyMemberNum <= 0)
-                    {
-                        characters[i].SetupOutMember(string.Empty);
-                        characters[i].SetupNotSelect(true);
-                    }
-                }
-                if (i == 2)
-                {
-                    if (characters[i].IsOutMember
-                        && !characters[1].IsOutMember
-                        && ParameterManager.PartyMemberNum <= 0)
-                    {
-                        characters[i].SetActive(true);
-                        characters[i].SetupOutMember(string.Empty);
-                        characters[i].SetupNotSelect(true);
-                    }
-                }
-
-
+                // With an empty party nobody can be added, so slots 1 and 2 are closed when vacant.
+                bool isClosed = isPartyEmpty && i > 0;
+
+                // Slot 2 is closed again even while enabled, as long as slot 1 is not an
+                // out-member slot.
+                bool isClosedAgain = isClosed
+                    && i == 2
+                    && characters[i].IsOutMember
+                    && !characters[1].IsOutMember;
+
+                if (characters[i].IsEnable && !isClosedAgain)
+                {
+                    continue;
+                }
+
+                characters[i].SetActive(true);
+                characters[i].SetupOutMember(isClosed ? string.Empty : message);
+                if (isClosed)
+                {
+                    characters[i].SetupNotSelect(true);
+                }
             }
         }
 
@@ -464,6 +467,20 @@
                 {
                     characters[i].SetupNotSelect(_isNotSelect);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lock rule shared by OpenFront, CrossCoroutine and OnPressCross: at most one field member,
+        /// or an empty party with no POSSIBLE slot, applies SetupNotOutMember(true). It never lifts
+        /// the lock; callers that need that do it beforehand.
+        /// </summary>
+        private void ApplyPartyLock()
+        {
+            if (ParameterManager.FieldMemberNum <= 1
+                || (ParameterManager.PartyMemberNum <= 0 && IsFixed))
+            {
+                UiCampManager.ResidentWindow.SetupNotOutMember(true);
             }
         }
 
@@ -700,11 +717,7 @@
 
             OnPressCross(true);
 
-            if (ParameterManager.FieldMemberNum <= 1
-                || ParameterManager.PartyMemberNum <= 0 && IsFixed)
-            {
-                UiCampManager.ResidentWindow.SetupNotOutMember(true);
-            }
+            ApplyPartyLock();
 
             UiCampManager.ResidentWindow.SetupOutMember();
             SetupAddMember();
@@ -735,11 +748,7 @@
                 UiCampManager.ResidentWindow.SetupNotMember(false);
                 UiCampManager.ResidentWindow.SetupNotOutMember(false);
 
-                if (ParameterManager.FieldMemberNum <= 1
-                    || ParameterManager.PartyMemberNum <= 0 && IsFixed)
-                {
-                    UiCampManager.ResidentWindow.SetupNotOutMember(true);
-                }
+                ApplyPartyLock();
 
                 selectCharaId = 9999;
 
@@ -781,47 +790,24 @@
                 yield break;
             }
 
-            // キャラクター1枠
-            yield return GameManager.StartIE(CreateCharacterFrame("ui_cam_0006", "ui_campt_0002_01", parentName));
-            characters[0] = createdUiObj.gameObject.GetComponent<UiCampCharaChoices>();
-
-            // キャラクター2枠
-            yield return GameManager.StartIE(CreateCharacterFrame("ui_cam_0006", "ui_campt_0002_02", parentName));
-            characters[1] = createdUiObj.gameObject.GetComponent<UiCampCharaChoices>();
-
-            // キャラクター3枠
-            yield return GameManager.StartIE(CreateCharacterFrame("ui_cam_0006", "ui_campt_0002_03", parentName));
-            characters[2] = createdUiObj.gameObject.GetComponent<UiCampCharaChoices>();
+            // キャラクター枠 (ui_campt_0002_01 - 03)
+            for (int i = 0; i < characters.Length; i++)
+            {
+                string frameName = string.Format("ui_campt_0002_{0:00}", i + 1);
+                yield return GameManager.StartIE(CreateCharacterFrame("ui_cam_0006", frameName, parentName));
+                characters[i] = createdUiObj.gameObject.GetComponent<UiCampCharaChoices>();
+            }
 
             // 初期化
-            for (int i = 0; i < characters.Length; i++)
-            {
-                characters[i].IsPtIcon = false;
-
-                characters[i].choicesNumber = i;
-                characters[i].Init(this);
-                if (i != 0)
-                {
-                    characters[i - 1].SetMoveDirectionChoices(UiChoices.MoveDirection.DOWN, characters[i]);
-                    characters[i].SetMoveDirectionChoices(UiChoices.MoveDirection.UP, characters[i - 1]);
-                }
-            }
-            characters[0].SetMoveDirectionChoices(UiChoices.MoveDirection.UP, characters[2]);
-            characters[2].SetMoveDirectionChoices(UiChoices.MoveDirection.DOWN, characters[0]);
-            characters[0].IsHighest = true;
-            characters[2].IsLowest = true;
-
-            // スキルアイコン1
-            yield return GameManager.StartIE(CreateCharacterFrame("ui_campt_0003", "ui_campt_0003_01", parentName));
-            skills[0] = createdUiObj.gameObject.GetComponent<UiCampOrganizeSkill>();
-
-            // スキルアイコン2
-            yield return GameManager.StartIE(CreateCharacterFrame("ui_campt_0003", "ui_campt_0003_02", parentName));
-            skills[1] = createdUiObj.gameObject.GetComponent<UiCampOrganizeSkill>();
-
-            // スキルアイコン3
-            yield return GameManager.StartIE(CreateCharacterFrame("ui_campt_0003", "ui_campt_0003_03", parentName));
-            skills[2] = createdUiObj.gameObject.GetComponent<UiCampOrganizeSkill>();
+            InitFieldSlots();
+
+            // スキルアイコン1-3 (ui_campt_0003_01 - 03); the last icon has its own resource below.
+            for (int i = 0; i < skills.Length - 1; i++)
+            {
+                string iconName = string.Format("ui_campt_0003_{0:00}", i + 1);
+                yield return GameManager.StartIE(CreateCharacterFrame("ui_campt_0003", iconName, parentName));
+                skills[i] = createdUiObj.gameObject.GetComponent<UiCampOrganizeSkill>();
+            }
 
             // スキルアイコン4
             createdUiObj = null;
@@ -833,10 +819,7 @@
             skills[3] = createdUiObj.gameObject.GetComponent<UiCampOrganizeSkill>();
 
             // 初期化
-            for (int i = 0; i < skills.Length; i++)
-            {
-                skills[i].Init(this);
-            }
+            InitSkillIcons();
 
             createdUiObj = null;
             createdUi = true;
